The HART channel choice list always offers all 40 channels plus the "ausgeschaltet" entry, even for a device that has fewer, so a user can pick a channel that does not exist. Let whoever sets up the list say how many channels it offers, counted from the lowest and always after the off entry. Reject counts below 0 or above 40. Code holding such a list should be able to read its number of channels and entries, and ask whether a given Items value is on offer. Anything that gives no count must keep the full 41 entries.

The provider has one fixed answer today. GetList creates an array with the explicit size 41, fills it with entry 0 for "ausgeschaltet" and one entry per channel, and hands it straight to a new EnumItemsList. Nothing in the class holds a setting, and its own summary says that it has no fields and that instances are interchangeable. A device with eight channels therefore gets the same choices as one with forty.

The cause is that the maximum the numbering can express and the number of channels a device offers are treated as one thing. The static Count returns 41 and is tied to the highest Items value and the array size. That is right for the numbering as a whole, but it leaves no place to say that a particular list should stop sooner.

I make the channel count a property of the instance, fixed when it is constructed. The attributes that use this provider name it with typeof(EN_HartChannel_List), so the framework probably creates it through a parameterless constructor. Once a class declares any constructor, C# stops supplying the implicit one, so I have to write the parameterless constructor out. It chains to the new one with Count - 1, which is 40, and so existing attribute usages still get every channel.

An optional parameter on a single constructor looks shorter, but it is the wrong tool here. Default arguments are filled in by the compiler at a call site, while creation from a Type looks for a constructor that really takes no parameters. Two constructors avoid depending on that, and the reason deserves a comment so nobody merges them later.

The same attribute raises a second question: how a smaller device asks for a shorter list when only a type can be passed. The class is not sealed, so a small derived class whose parameterless constructor passes its count to the base one can be named there instead. That needs no change to the attribute, and I describe it in the class summary because it is not obvious from the constructor alone. Code that creates the provider itself can simply pass the number.

Another route would be a GetList overload that takes a count. That helps a direct caller, but a consumer that only holds the provider and calls the parameterless GetList would still see all entries. GetItem would also need a matching overload, and the two could be called with different numbers. Keeping the count on the instance means both read the same value.

For building the shorter list I keep the array of entries as it stands and cut its tail with Array.Resize before passing it to EnumItemsList. A loop that creates entries from an index is tempting, since the channel entries share the same text arguments. However, the constructor is called with literal numbers now, and a literal converts to unsigned or narrower parameter types where an int variable does not, so a loop would first need its signature checked. Cutting the array avoids that question and leaves the resource arguments alone.

Cutting from the end is also what keeps the numbering sound. Each entry gets its array position as both numbers, and the channels follow in ascending order after position 0. Removing the highest positions leaves every remaining entry with the position, item number and Items value it has now. Any setting saved as one of those numbers keeps its meaning, which would not hold if channels could be dropped from the front or the middle.

Take a count of 8. At present there is no way to express it, and GetList gives 41 entries at positions 0 to 40. With the new constructor the array is cut to 9 entries, positions 0 to 8, where position 0 is still "ausgeschaltet". GetItem(8) still returns "Wert %%d", because the entry itself is untouched. GetItem(9) now asks the indexer for a position the shorter list lacks, and it probably throws there.

A count of 39 shows the boundary. hch_Channel_38 has the value 39 and hch_Channel_39 has the value 40. The list then has 40 entries, the last valid position is 39, hch_Channel_38 is on offer and hch_Channel_39 is not. With 40, the length requested equals the length already there, Array.Resize leaves the array as it is, and the result is the present full list.

The accepted range is 0 to Count - 1. Zero is a sensible request, since it describes a device that has nothing to choose beyond the off entry, and the list still has one item. A negative count has no meaning, and anything above 40 would make Array.Resize extend the array with null entries, which would surface far from the mistake. An ArgumentOutOfRangeException in the constructor puts the failure where the wrong number is given.

A shorter list creates a new situation: a stored value may name a channel that the list no longer offers. Code in that position needs an answer without repeating the off-by-one between channel numbers and values, so I add a check that takes an Items value and compares it with the instance's entry count. It also refuses a negative number cast to the enum. The off entry always passes, because there is always at least one entry. What to do with a value that fails is for the caller to decide.

The static Count has to stay 41 for anyone who relies on it, which makes its meaning easy to misread once instances differ. I therefore expose the instance's channel and entry counts separately and say in the summary of Count that it describes the full list. Several other comments become wrong as well: the file header, the class summary, the note on the highest enum value, the range given for GetItem, and the remarks inside GetItem and GetList that assume every channel is present. They all need to match the new behaviour.

Tests should pin the parameterless case first, including creation through the type: 41 entries, with the same numbers and texts as now. Then counts of 0, 8, 39 and 40 should give 1, 9, 40 and 41 entries, each a prefix of the full list, while -1 and 41 should be refused. For a count of 39, the check should accept hch_Off and hch_Channel_38 and reject hch_Channel_39. A derived class passing a fixed count is worth one case too, since that is how an attribute would get a shorter list.

@@ -1,9 +1,10 @@
 /*
- * Offers a 41-entry choice list whose position 0 holds a separate entry and whose positions 1 to
- * 40 each stand for one channel. The Items enum, the static Count and the array in GetList encode
- * the same numbering separately. GetItem ties them together by building the list with GetList and
- * reading one entry's default text by position. Nothing is cached or shared between calls; each
- * GetItem call rebuilds the whole list.
+ * Offers a choice list of up to 41 entries whose position 0 holds a separate entry and whose
+ * positions 1 to 40 each stand for one channel. An instance made with a channel count offers only
+ * position 0 and that many of the lowest channels; without one it offers all 40. The Items enum,
+ * the static Count and the array in GetList encode the same numbering separately. GetItem ties
+ * them together by building the list with GetList and reading one entry's default text by position.
+ * Nothing is cached or shared between calls; each GetItem call rebuilds the whole list.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +25,10 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
     /// <summary>
-    /// Implements the provider interface by returning the list from GetList; the class has no
-    /// fields, so instances are interchangeable.
+    /// Implements the provider interface by returning the list from GetList. The only state is the
+    /// channel count fixed at construction, so instances with the same count are interchangeable.
+    /// Where the provider is named by type, a shorter list needs a derived class whose
+    /// parameterless constructor passes its channel count to the base constructor.
     /// </summary>
     public class EN_HartChannel_List: IEDDEnumerationListProvider
     {
@@ -81,43 +84,99 @@
             hch_Channel_37 = 38,
             hch_Channel_38 = 39,
             /// <summary>
-            /// The highest value, 40, is the last valid position in the list.
+            /// The highest value, 40, is the last valid position in the full list; an instance made
+            /// for fewer channels ends at an earlier position.
             /// </summary>
             hch_Channel_39 = 40,
         }
 
         /// <summary>
-        /// Must equal the highest Items value plus one (40 + 1 = 41) and the size given to the
-        /// array in GetList; nothing in the class checks these against each other at run time.
+        /// Size of the full list, whatever channel count an instance was made with; ItemCount gives
+        /// the size for one instance. Must equal the highest Items value plus one (40 + 1 = 41) and
+        /// the size given to the array in GetList; nothing in the class checks these against each
+        /// other at run time.
         /// </summary>
         public static int Count { get { return 41; } }
 
         /// <summary>
-        /// i is a list position from 0 to Count - 1, the same number as the Items value; the method
-        /// does no range check of its own, so an out-of-range i goes to the EnumItemsList indexer
-        /// as is.
+        /// Number of channels offered after position 0, from 0 to Count - 1.
+        /// </summary>
+        private readonly int channelCount;
+
+        /// <summary>
+        /// Offers every channel. Attributes name this provider by type only, so a constructor that
+        /// really takes no parameters has to exist; an optional parameter would not replace it.
+        /// </summary>
+        public EN_HartChannel_List()
+            : this(Count - 1)
+        {
+        }
+
+        /// <summary>
+        /// Offers position 0 and the channelCount lowest channels, starting with hch_Channel_0.
+        /// With 0 only hch_Off remains; with Count - 1 the list is the full one. Any other number
+        /// outside that range throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public EN_HartChannel_List(int channelCount)
+        {
+            // Position 0 is not a channel, so the full list holds Count - 1 channels.
+            if (channelCount < 0 || channelCount > Count - 1)
+            {
+                throw new ArgumentOutOfRangeException("channelCount", channelCount,
+                    "The channel count must lie between 0 and " + (Count - 1) + ".");
+            }
+            this.channelCount = channelCount;
+        }
+
+        /// <summary>
+        /// Number of channels this instance offers, not counting hch_Off.
+        /// </summary>
+        public int ChannelCount { get { return channelCount; } }
+
+        /// <summary>
+        /// Number of entries in the list this instance builds: the channels plus position 0. It is
+        /// at least 1 and at most Count.
+        /// </summary>
+        public int ItemCount { get { return channelCount + 1; } }
+
+        /// <summary>
+        /// Tells whether this instance offers the given value, for example one stored before the
+        /// list was limited to fewer channels. hch_Off is always offered.
+        /// </summary>
+        public bool Contains(Items item)
+        {
+            // The Items value is the list position, so no channel offset is needed here.
+            int position = (int)item;
+            return position >= 0 && position < ItemCount;
+        }
+
+        /// <summary>
+        /// i is a list position from 0 to ItemCount - 1, the same number as the Items value; the
+        /// method does no range check of its own, so an out-of-range i, including a channel this
+        /// instance does not offer, goes to the EnumItemsList indexer as is.
         /// </summary>
         public String GetItem(int i)
         {
             // Rebuilds all 41 entries just to read one, so calling this in a loop over every
-            // position builds the list Count times.
+            // position builds the list ItemCount times.
             EnumItemsList list = GetList();
             IEnumListItem item = list[i];
-            // For positions 1 to 40 every entry is built from the same arguments, so GetItem(1)
-            // and GetItem(40) return matching text; only GetItem(0) differs.
+            // Every channel entry is built from the same text arguments, so all offered channel
+            // positions return matching text; only GetItem(0) differs.
             return item.Description.DefaultText;
         }
 
         /// <summary>
-        /// Builds a new EnumItemsList on each call; both numbers given to each EnumListItem equal
-        /// its array position, keeping position, item number and Items value aligned.
+        /// Builds a new EnumItemsList with ItemCount entries on each call; both numbers given to
+        /// each EnumListItem equal its array position, keeping position, item number and Items
+        /// value aligned whatever the channel count is.
         /// </summary>
         public EnumItemsList GetList()
         {
             // The explicit size 41 must match the number of initializers, or the C# compiler
             // rejects the array creation, so adding a channel means changing this size, Count and
             // the enum together.
-            EnumItemsList list = new EnumItemsList(new IEnumListItem[41] { 
+            IEnumListItem[] items = new IEnumListItem[41] { 
 						new EnumListItem(0, 0, new LocalizedString("DeviceModelResources", "866", "e8315cad-9b69-4f28-80c6-6f863b5237f2", "ausgeschaltet","-")), 
 						new EnumListItem(1, 1, new LocalizedString("DeviceModelResources", "2596", "e4a7e1fc-4e74-49a7-bc11-5dc495e95732", "Wert %%d","-")), 
 						new EnumListItem(2, 2, new LocalizedString("DeviceModelResources", "2596", "e4a7e1fc-4e74-49a7-bc11-5dc495e95732", "Wert %%d","-")), 
@@ -158,8 +217,13 @@
 						new EnumListItem(37, 37, new LocalizedString("DeviceModelResources", "2596", "e4a7e1fc-4e74-49a7-bc11-5dc495e95732", "Wert %%d","-")), 
 						new EnumListItem(38, 38, new LocalizedString("DeviceModelResources", "2596", "e4a7e1fc-4e74-49a7-bc11-5dc495e95732", "Wert %%d","-")), 
 						new EnumListItem(39, 39, new LocalizedString("DeviceModelResources", "2596", "e4a7e1fc-4e74-49a7-bc11-5dc495e95732", "Wert %%d","-")), 
-						new EnumListItem(40, 40, new LocalizedString("DeviceModelResources", "2596", "e4a7e1fc-4e74-49a7-bc11-5dc495e95732", "Wert %%d","-"))});
-            // The caller receives a fresh list of its own; no state is kept in this object.
+						new EnumListItem(40, 40, new LocalizedString("DeviceModelResources", "2596", "e4a7e1fc-4e74-49a7-bc11-5dc495e95732", "Wert %%d","-"))};
+            // Only the highest channels are cut off, so the remaining entries keep their positions
+            // and numbers. With all channels the length already fits and nothing is cut.
+            Array.Resize(ref items, ItemCount);
+            EnumItemsList list = new EnumItemsList(items);
+            // The caller receives a fresh list of its own; this object keeps only its channel
+            // count.
             return list;
         }
     }
